The first page always pops in without animation, even when a transition is configured, so a player's opening looks abrupt next to every later page change. Let whoever sets up the page manager opt in to animating the first page in as well. By default it must keep appearing at once.

When there is a current page, the request goes through TryPerformTransition with the new page's panel and a callback that supplies the outgoing one. When there is none, the other branch sets transitionCommenced to false and simply builds and fills the page. The configured _transitionData plays no part there, so the opening page cannot animate. The cause is that nothing exists to hand over as the outgoing side.

I give that side a stand-in: an empty Grid that gets the page background through PlayerView.SetPageBackgroundBinding, so the first page should appear to arrive over the normal background. Returning null from the callback would be shorter, but whether the transition panel accepts a missing old element would have to be checked, whereas a real panel matches what it already receives. I make the choice a settable property that is false by default, not a new constructor argument. LiveDataPlayerView creates this manager with three arguments, and that call keeps compiling and behaving as it does now; switching the option on there is a separate decision.

The blank panel goes into the transition panel's children before the new page is created, so it sits beneath the page. If TryPerformTransition returns false, I take the blank panel out again straight away, since no completion will follow to do so. If it returns true, removal is left to the completion handling, which probably removes the reported old element as it does for an ordinary page; that still has to be checked for transitions that reuse a cached sequence and may report another object.

Take a first request with the option off: transitionCommenced is false and the page is built directly, as now. With it on and a transition that starts, transitionCommenced is true, so the ready notification probably arrives only on completion. A test should pin down both cases, plus the refused transition, where no blank panel may remain among the children.

@@ -29,6 +29,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, a page requested while there is no current page is transitioned in from an
+        /// empty page background. When false (the default), such a page appears at once.
+        /// </summary>
+        public bool TransitionFirstPage { get; set; }
+
         public override bool IsBusy
         {
             get
@@ -86,9 +92,24 @@
                 transitionCommenced = _currentPageTransitionPanel.TryPerformTransition(_transitionData,
                     newPagePanel, null, () => oldPagePanel, true);
             }
+            else if(TransitionFirstPage)
+            {
+                // An empty panel showing the page background stands in for the outgoing page.
+                Panel blankPanel = new Grid();
+                PlayerView.SetPageBackgroundBinding(blankPanel);
+                _currentPageTransitionPanel.Children.Add(blankPanel);
+
+                CreateCurrentPageAndPopulate();
+                transitionCommenced = _currentPageTransitionPanel.TryPerformTransition(_transitionData,
+                    PagePanelFromLayout(CurrentPageLayout), null, () => blankPanel, true);
+                if(!transitionCommenced)
+                {
+                    _currentPageTransitionPanel.Children.Remove(blankPanel);
+                }
+            }
             else
             {
-                // The first page has nothing to transition from.
+                // The first page has no outgoing page and is shown without a transition.
                 transitionCommenced = false;
                 CreateCurrentPageAndPopulate();
             }
